The APP_FAVORITEDTL table has a field layout with three primary-key columns (KeyNo, RowNo, ColNo), but unlike the other tables it has no ready-made lookup key. To find a favourite's detail cell, code must build the search array by hand and spell out the column names. That is easy to get wrong. Provide a lookup key for APP_FAVORITEDTL that works like the existing index keys.

Each application table here comes with a field definition and, except APP_FAVORITEDTL, an INDEX_0 struct for lookups. That struct holds the primary-key values and copies them into a SelectInfo array of field-name and search-string pairs. APP_CONFIG, APP_FAVORITE and APP_FO_SEARCHCONDITIONS all have one. APP_FAVORITEDTL has only GfnGetFieldsAPP_FAVORITEDTL, which flags KeyNo, RowNo and ColNo as KEY_ON, and a comment saying those three together identify one DataValue cell. The table is created by the database layer like the others, so it exists at runtime. But any code that wants to select a detail cell has to allocate a SelectInfo[3] itself and type "KeyNo", "RowNo" and "ColNo" as literals. A typo in those literals would probably surface only as an empty result and not as an error.

I want an APP_FAVORITEDTL_INDEX_0 that mirrors APP_FO_SEARCHCONDITIONS_INDEX_0 exactly. It has three public string fields named after the key columns and a public stcIndexInfo array. Initialize empties the fields and allocates three slots. SetIndex pairs each column name with its current value in key order. I am keeping the same shape, rather than something more general such as a helper that builds SelectInfo from the DataFieldInfo array. The database layer already drives the other index structs as Initialize, assign, SetIndex, then pass stcIndexInfo to briraRenApp.DataSelect, and a detail lookup should read the same way. A generic builder would also apply to every table and is a separate concern.

To keep the file's cross-references honest, I also extend the key comment in GfnGetFieldsAPP_FAVORITEDTL to name the new struct. The other field-definition methods point at their INDEX_0 struct in the same way. The column names in SetIndex have to match the strFiledName values in that method character for character, because that is presumably what the search compares against. A test should pin exactly this: for each slot i, stcIndexInfo[i].strFiledName equals the i-th key field name returned by GfnGetFieldsAPP_FAVORITEDTL.

Take an example. A caller sets KeyNo to "01", RowNo to "3" and ColNo to "2" after Initialize, then calls SetIndex. Today the caller cannot do this; it has no such type and must build the array manually. With the new struct, stcIndexInfo holds ("KeyNo","01"), ("RowNo","3") and ("ColNo","2") in that order. If the caller changes RowNo to "4" afterwards without calling SetIndex again, the array still says "3", because SetIndex copies the values at call time, just as the sibling structs do.

Edge cases follow the existing pattern rather than adding guards. Calling SetIndex on a default struct without Initialize throws on the null array, as the other INDEX_0 structs would. Values are not padded to the 20- and 10-byte widths; like KeyNo in APP_FAVORITE_INDEX_0, they are passed as given. Whether DataSelect trims before comparing still has to be checked for these wider columns. Nothing existing changes: no current type, field or method is renamed, and the enum and table-name fields stay as they are.

@@ -111,7 +111,8 @@
             stcField[1].lngSize = 10;
             stcField[2].lngSize = 10;
             stcField[3].lngSize = 10;
-            // KeyNo, RowNo and ColNo together identify one DataValue cell.
+            // KeyNo, RowNo and ColNo together identify one DataValue cell, and
+            // APP_FAVORITEDTL_INDEX_0 looks up cells by those same three columns.
             stcField[0].enuPrimaryKey = BriraRen.BriraRen.PRIMARY_KEY.KEY_ON;
             stcField[1].enuPrimaryKey = BriraRen.BriraRen.PRIMARY_KEY.KEY_ON;
             stcField[2].enuPrimaryKey = BriraRen.BriraRen.PRIMARY_KEY.KEY_ON;
@@ -374,6 +375,40 @@
 
 
         /// <summary>
+        /// Lookup key for APP_FAVORITEDTL made of KeyNo, RowNo and ColNo, the three columns
+        /// flagged as primary key; call Initialize, set the fields and then call SetIndex.
+        /// </summary>
+        public struct APP_FAVORITEDTL_INDEX_0
+        {
+            public string KeyNo;	//  C	20:	
+            public string RowNo;	//  C	10:	
+            public string ColNo;	//  C	10:	
+
+            public BriraRen.BriraRen.SelectInfo[] stcIndexInfo;
+
+            public void Initialize()
+            {
+                KeyNo = "";        //  C	20:	
+                RowNo = "";        //  C	10:	
+                ColNo = "";        //  C	10:	
+
+                // Three slots, matching the three pairs that SetIndex writes.
+                stcIndexInfo = new BriraRen.BriraRen.SelectInfo[3];
+            }
+
+            public void SetIndex()
+            {
+			            stcIndexInfo[0].strFiledName = "KeyNo";
+			            stcIndexInfo[0].strFindStr = KeyNo;
+			            stcIndexInfo[1].strFiledName = "RowNo";
+			            stcIndexInfo[1].strFindStr = RowNo;
+			            stcIndexInfo[2].strFiledName = "ColNo";
+			            stcIndexInfo[2].strFindStr = ColNo;
+            }
+        }
+
+
+        /// <summary>
         /// Holds one APP_FO_SEARCHCONDITIONS row, whose first three fields form the key and whose
         /// JokenValue carries up to 200 bytes of condition data.
         /// </summary>
